The app always shows its Chinese texts. Awake forces the language flag to true, so every English text in the dialogs, the watch-mode exit message and the local notifications can never be reached, on any device. Players whose device is set to another language still get Chinese. The wanted behaviour is that the language follows the device: any Chinese setting shows the Chinese texts exactly as today, and every other language shows the existing English texts. Each Chinese/English pair should also be easy to review together, now that both versions actually reach players.

Today Awake sets `isLangJa = true` unconditionally, and its comment says so plainly: every ternary below takes its first text. The English halves of those ternaries are never shown. They are scattered across the new-game dialogs, the water-change modal, the death dialog, the cage upgrade question, the four care notifications, the weekly reminder and the watch-mode exit modal. Because the flag is also public and other scripts read it, with CareManager returning `FindObjectOfType<AppManager>().isLangJa`, the forced value probably pins those scripts to Chinese as well.

The cause is a single line, but fixing only that line would leave a weak spot. Once both halves of each ternary can reach a player, it matters that they say the same thing and are written correctly. They are currently interleaved with the call arguments, often split across two lines with a leading colon, so comparing a Chinese text with its English partner means reading around dialog plumbing. I want the language decision in one place and the text pairs in one place, each pair side by side.

For the language choice I use `Application.systemLanguage`, which the engine already provides. `SystemLanguage.Chinese`, `ChineseSimplified` and `ChineseTraditional` all select the Chinese texts, and everything else selects English. That includes `Unknown`, and also Japanese, because no Japanese texts exist here. I keep the field named `isLangJa`, public and writable, since other scripts read it by that name. Awake still overwrites whatever the Inspector holds, and I rewrite the comment so it states the new rule rather than describing a forced value.

I considered storing a language preference in PlayerPrefs so players could override the device language. I don't do it. Nothing in the UI would set such a preference. The RESET state calls `PlayerPrefs.DeleteAll()`, so the choice would vanish on every death anyway. It would also add a saved key that nothing else depends on. Deriving the flag from the device on every launch is simpler and matches what players expect.

For the texts I add a private enum of text keys and a static dictionary mapping each key to a two-element array holding the Chinese text first and the English text second. A small lookup method picks the element by `isLangJa` when it is called, so anything that changes the public flag later is still respected. Every former ternary becomes a single call to that lookup. I considered keeping the ternaries and only changing Awake. That is smaller, but it leaves fifteen pairs spread over six methods with no single place to check them. I also considered an external resource file or a localisation package. Either would pull a new asset format into a class that otherwise holds all its strings inline, so an in-class table stays closer to the file's style.

Several texts contain the pet's current name. The die dialog and the four care notifications use `playerClass.GetPlayerName()`, not the default name. For those texts the table uses the `[p1]` placeholder, the same marker the share text already uses for the player's name in `_takePicture`, and the lookup has an overload that replaces it. Texts built from `Define.DEFAULT_PLAYER_NAME` keep that constant concatenated directly into the table entries, because those pairs use the default name and not the current one.

I have to keep the pairs exactly as they are, including their asymmetries. The Chinese death text names the current pet and also mentions the default name at the end, while the English one only names the current pet. The Chinese near-death notifications contain a full-width space after the exclamation mark. The weekly reminder uses the default name in both languages, not `pName`. The cage upgrade body starts with a full-width bracket in Chinese and with "(*" in English. The English cage title keeps its current wording. Rewording texts is not what this is about.

The table needs `Dictionary`, so `System.Collections.Generic` becomes an import. The `[p1]` replacement runs once over the chosen text. A player name that itself contains the marker is therefore inserted literally and not processed again. For texts without a placeholder, the overload without a name leaves the text untouched. The table is static readonly and built in a field initializer, which only relies on `Define.DEFAULT_PLAYER_NAME` being a static string. The existing code already reads it the same way through the class name.

Two examples show the difference. Take a device set to English and a pet named Momo that dies. The die dialog currently shows "Momo到西天拜佛求经去了……\n擦干眼泪，让我们来养只新的" followed by the default name and "吧。". With the new lines, `isLangJa` is false after Awake and the dialog shows "Your Momo has died.\nLet's grow the new one.". On a device set to simplified Chinese, `_isChineseLanguage` returns true and the dialog shows the same Chinese text as today, character for character.

The second example concerns pausing with a positive hunger timer. `_registerLocalNotifications` currently registers id 0 with "Momo想要吃东西。" whatever the device language is. With the new lines an English device registers "Momo requests to feed." and a Chinese device registers the same Chinese string as before. The ids, intervals and count do not change. `flagIdx` still rises only for registered notifications, and the weekly loop still covers i from 2 to 50.

Beyond the language of shown texts, nothing a caller does changes. The state machine, the order of dialog callbacks, the ad calls and the watch-mode timer are untouched. `SetWatchMode(true)` still toggles the same objects, `QuitApp` still registers notifications and quits, and setting `state` from outside still drives Update the same way. The `NORMAL_DIALOG_SELECT_TEXT` and `REVIEW_DIALOG` labels come from `Define`, and this class does not choose their language. Those are probably handled elsewhere, and I leave them alone. Scripts that read `isLangJa`, such as CareManager, will now get the device-derived value, which is the point.

A test should cover both languages. With `isLangJa` forced to true after Awake, showing the new-game dialog and the water-change modal should produce today's Chinese strings exactly. With it forced to false, the English strings should appear instead. A check on the die dialog with a named pet should confirm that the current name appears in both languages and that `[p1]` never leaks through. Whether the dialog manager can be faked in the test setup still has to be checked.

Another test can confirm the device rule itself: Chinese, ChineseSimplified and ChineseTraditional map to true, while English, Japanese and Unknown map to false. Since the mapping lives in a private static method, the test would probably go through Awake with a controlled system language, or drive the behaviour through the public flag.

@@ -6,6 +6,7 @@
  * resuming sets RESUME. In watch mode an interstitial is requested every 45 seconds spent in
  * NORMAL.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppManager : MonoBehaviour {
@@ -50,6 +51,74 @@
 	private float AD_SHOW_INTERVAL_SEC = 45.0f;
 	private string firstBootFlagSaveKey = "firstBootFlag";
 
+	// Every text this class shows, kept as { Chinese, English } so the two versions can be read
+	// together. [p1] stands for the player's current name, as in the share text.
+	private enum TEXT{
+		NEW_TITLE,
+		NEW_BODY,
+		FIRST_FEED_TITLE,
+		FIRST_FEED_BODY,
+		WATER_CHANGE_DONE,
+		WATER_CHANGE_ADVICE,
+		DIE_BODY,
+		POOL_LV_UP_TITLE,
+		POOL_LV_UP_BODY,
+		NOTICE_HUNGRY,
+		NOTICE_NEAR_DEATH_HUNGRY,
+		NOTICE_DIRTY,
+		NOTICE_NEAR_DEATH_DIRTY,
+		NOTICE_REMEMBER,
+		WATCH_MODE_EXIT
+	}
+
+	private static readonly Dictionary<TEXT, string[]> localizedTexts = new Dictionary<TEXT, string[]>{
+		{ TEXT.NEW_TITLE, new string[]{
+			"来养育一只属于你自己的" + Define.DEFAULT_PLAYER_NAME + "吧",
+			"Grow your " + Define.DEFAULT_PLAYER_NAME + "!" } },
+		{ TEXT.NEW_BODY, new string[]{
+			"养育方法非常简单。\n至少每4天给它喂食1次，每周清理1次就可以了。\n" + Define.DEFAULT_PLAYER_NAME + "每天都会一点点长大的。",
+			"Care of " + Define.DEFAULT_PLAYER_NAME + " is very easy.\nFeed your " + Define.DEFAULT_PLAYER_NAME + " once every four days and clean once a week." } },
+		{ TEXT.FIRST_FEED_TITLE, new string[]{
+			"现在就来给它喂食看看吧。",
+			"First, Let's feed your " + Define.DEFAULT_PLAYER_NAME + "." } },
+		{ TEXT.FIRST_FEED_BODY, new string[]{
+			Define.DEFAULT_PLAYER_NAME + "肚子有些饿了。\n请给它喂食到吃饱为止。",
+			Define.DEFAULT_PLAYER_NAME + " looks a little hungry.\nFeed it until full." } },
+		{ TEXT.WATER_CHANGE_DONE, new string[]{
+			"这下干净多了！",
+			"Completed!" } },
+		{ TEXT.WATER_CHANGE_ADVICE, new string[]{
+			"一个礼拜呢至少清理一次笼子。",
+			"Clean once a week." } },
+		{ TEXT.DIE_BODY, new string[]{
+			"[p1]到西天拜佛求经去了……\n擦干眼泪，让我们来养只新的" + Define.DEFAULT_PLAYER_NAME + "吧。",
+			"Your [p1] has died.\nLet's grow the new one." } },
+		{ TEXT.POOL_LV_UP_TITLE, new string[]{
+			"要换一个大点的笼子吗？",
+			"Do you want to change more big cage?" } },
+		{ TEXT.POOL_LV_UP_BODY, new string[]{
+			"（换好后，" + Define.DEFAULT_PLAYER_NAME + "看起来会更小些）",
+			"(*" + Define.DEFAULT_PLAYER_NAME + " will look smaller than now.)" } },
+		{ TEXT.NOTICE_HUNGRY, new string[]{
+			"[p1]想要吃东西。",
+			"[p1] requests to feed." } },
+		{ TEXT.NOTICE_NEAR_DEATH_HUNGRY, new string[]{
+			"请快点给它喂食！　[p1]快要撑不住啦！",
+			"Feed now! [p1] is dying!" } },
+		{ TEXT.NOTICE_DIRTY, new string[]{
+			"[p1]想要你清理一下笼子。",
+			"[p1] requests to clean." } },
+		{ TEXT.NOTICE_NEAR_DEATH_DIRTY, new string[]{
+			"请快点给它清扫！　[p1]快要撑不住啦！",
+			"Clean now! [p1] is dying!" } },
+		{ TEXT.NOTICE_REMEMBER, new string[]{
+			Define.DEFAULT_PLAYER_NAME + "的音容笑貌，请偶尔回想一下…",
+			"Remember " + Define.DEFAULT_PLAYER_NAME + "..." } },
+		{ TEXT.WATCH_MODE_EXIT, new string[]{
+			"退出欣赏模式。",
+			"Exit watching mode." } }
+	};
+
 	public STATE state{
 		get;set;
 	}
@@ -61,9 +130,9 @@
 		QualitySettings.vSyncCount = 0 ;
 		Application.targetFrameRate = 60 ;
 
-		// Forcing isLangJa here overrides any Inspector value, so every ternary below takes its
-		// first text.
-		isLangJa = true;
+		// isLangJa follows the device language: any Chinese setting picks the Chinese texts and
+		// every other language the English ones. This overrides any Inspector value.
+		isLangJa = _isChineseLanguage(Application.systemLanguage);
 
 		this.growManager = FindObjectOfType<GrowManager>() ;
 		this.waterManager = FindObjectOfType<WaterManager>() ;
@@ -185,19 +254,14 @@
 		DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
 		// The second dialog opens from the first one's callback, so the two appear in order.
 		DialogManager.Instance.ShowSubmitDialog( 
-			isLangJa ? "来养育一只属于你自己的" + Define.DEFAULT_PLAYER_NAME + "吧"
-			: "Grow your " + Define.DEFAULT_PLAYER_NAME + "!"
-			, 
-			isLangJa ? "养育方法非常简单。\n至少每4天给它喂食1次，每周清理1次就可以了。\n" + Define.DEFAULT_PLAYER_NAME + "每天都会一点点长大的。"
-			: "Care of " + Define.DEFAULT_PLAYER_NAME + " is very easy.\nFeed your " + Define.DEFAULT_PLAYER_NAME + " once every four days and clean once a week.", 
+			this._getText(TEXT.NEW_TITLE),
+			this._getText(TEXT.NEW_BODY),
 			delegate(bool result) {
 
 					DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
 					DialogManager.Instance.ShowSubmitDialog(
-					isLangJa ? "现在就来给它喂食看看吧。"
-								: "First, Let's feed your " + Define.DEFAULT_PLAYER_NAME + ".", 
-					isLangJa ? Define.DEFAULT_PLAYER_NAME + "肚子有些饿了。\n请给它喂食到吃饱为止。"
-								: Define.DEFAULT_PLAYER_NAME + " looks a little hungry.\nFeed it until full.", 
+					this._getText(TEXT.FIRST_FEED_TITLE),
+					this._getText(TEXT.FIRST_FEED_BODY),
 					delegate(bool nextresult) {
 						return ;
 					});
@@ -214,9 +278,9 @@
 	private void _showWaterChangeEndDialog()
 	{
 		string bodyText = string.Empty;
-		bodyText += isLangJa ? "这下干净多了！" : "Completed!";
+		bodyText += this._getText(TEXT.WATER_CHANGE_DONE);
 		bodyText += "\n";
-		bodyText += isLangJa ? "一个礼拜呢至少清理一次笼子。" : "Clean once a week.";
+		bodyText += this._getText(TEXT.WATER_CHANGE_ADVICE);
 		GameObject.Instantiate (modalDialogPrefab)
 			.GetComponent<ModalDialog> ()
 			.Show (bodyText, () => {
@@ -273,8 +337,7 @@
 
 		DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
 		DialogManager.Instance.ShowSubmitDialog(
-			isLangJa ? playerName + "到西天拜佛求经去了……\n擦干眼泪，让我们来养只新的" + Define.DEFAULT_PLAYER_NAME + "吧。"
-				: "Your " + playerName + " has died.\nLet's grow the new one.", 
+			this._getText(TEXT.DIE_BODY, playerName),
 			delegate(bool result) {
 					state = STATE.RESET;
 				return ;
@@ -312,8 +375,8 @@
 	{
 		DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
 		DialogManager.Instance.ShowSelectDialog(
-			isLangJa ? "要换一个大点的笼子吗？" : "Do you want to change more big cage?"
-			, isLangJa ? "（换好后，" + Define.DEFAULT_PLAYER_NAME + "看起来会更小些）" :  "(*" + Define.DEFAULT_PLAYER_NAME + " will look smaller than now.)",
+			this._getText(TEXT.POOL_LV_UP_TITLE)
+			, this._getText(TEXT.POOL_LV_UP_BODY),
 			delegate(bool result) {
 				if( result ){
 					// On yes the state stays WAITING after incrementPoolLv; only a no returns to
@@ -338,25 +401,25 @@
 		//ローカル通知タスクの登録
 		double timeInterval = this.foodManager.getHungryNoticeSeconds();
 		if( timeInterval > 0 ) {
-			string str1 = isLangJa ? pName + "想要吃东西。" : pName + " requests to feed.";
+			string str1 = this._getText(TEXT.NOTICE_HUNGRY, pName);
 			Notification.RegisterLocalNotification(flagIdx++, timeInterval, str1 );
 		}
 
 		timeInterval = this.foodManager.getNearDeathHungryNoticeSeconds();
 		if( timeInterval > 0 ) {
-			string str2 = isLangJa ? "请快点给它喂食！　" + pName + "快要撑不住啦！" : "Feed now! " + pName + " is dying!";
+			string str2 = this._getText(TEXT.NOTICE_NEAR_DEATH_HUNGRY, pName);
 			Notification.RegisterLocalNotification(flagIdx++, timeInterval, str2);
 		}
 
 		timeInterval = this.waterManager.getHalfWaterQualitySeconds();
 		if( timeInterval > 0 ) {
-			string str3 = isLangJa ? pName + "想要你清理一下笼子。" : pName + " requests to clean.";
+			string str3 = this._getText(TEXT.NOTICE_DIRTY, pName);
 			Notification.RegisterLocalNotification(flagIdx++, timeInterval, str3 );
 		}
 
 		timeInterval = this.waterManager.getNearDeathWaterQualitySeconds();
 		if( timeInterval > 0 ) {
-			string str4 = isLangJa ? "请快点给它清扫！　" + pName + "快要撑不住啦！" : "Clean now! " + pName + " is dying!";
+			string str4 = this._getText(TEXT.NOTICE_NEAR_DEATH_DIRTY, pName);
 			Notification.RegisterLocalNotification(flagIdx++, timeInterval, str4);
 		}
 
@@ -367,7 +430,7 @@
 			// seconds (14 days) and i = 50 gives 30,240,000 seconds (350 days), which still fits
 			// in an int before widening to double.
 			timeInterval = 86400*7 * i ;
-			string str1 = isLangJa ? Define.DEFAULT_PLAYER_NAME + "的音容笑貌，请偶尔回想一下…" : "Remember " + Define.DEFAULT_PLAYER_NAME + "...";
+			string str1 = this._getText(TEXT.NOTICE_REMEMBER);
 			Notification.RegisterLocalNotification(flagIdx++, timeInterval, str1 );
 		}
 	}
@@ -385,7 +448,7 @@
 		{
 
 			string bodyText = string.Empty;
-			bodyText += this.isLangJa ? "退出欣赏模式。" : "Exit watching mode.";
+			bodyText += this._getText(TEXT.WATCH_MODE_EXIT);
 			GameObject.Instantiate (modalDialogPrefab)
 				.GetComponent<ModalDialog> ()
 				.Show (bodyText, () => {
@@ -409,5 +472,27 @@
 		adManager.ShowInst( 1, 0.0f );
 	}
 
+	// Chinese in any script selects the Chinese texts; every other language, Unknown included,
+	// selects English.
+	private static bool _isChineseLanguage( SystemLanguage language )
+	{
+		return language == SystemLanguage.Chinese
+			|| language == SystemLanguage.ChineseSimplified
+			|| language == SystemLanguage.ChineseTraditional;
+	}
+
+	private string _getText( TEXT key )
+	{
+		return this._getText( key, string.Empty );
+	}
+
+	// isLangJa is read on every call, so a later change to the public flag is honoured.
+	private string _getText( TEXT key, string playerName )
+	{
+		string[] pair = localizedTexts[key];
+		string text = isLangJa ? pair[0] : pair[1];
+		return text.Replace( "[p1]", playerName );
+	}
+
 
 }
